Files in big-endian order can be read today only by swapping each short or int by hand. Vectors and lists of ints always go through the little-endian reader and writer, so with a big-endian file they give wrong numbers without complaint, and single floats have no help at all. I want floats, ints, vectors and int lists to be readable and writable in either byte order, with the caller saying which one the file uses. Little-endian stays the default for vectors and lists: existing calls must compile as they are, and saved data must keep its exact layout.

The vector helpers call `bin.ReadSingle()` and `bin.Write( v.x )` directly, and the list helpers do the same with `bin.ReadInt32()` and `bin.Write( list.Count )`. BinaryReader and BinaryWriter only know little-endian, so these helpers have that order fixed into them. For big-endian files there is a swap for shorts and one for ints, and the font loader wraps each raw read in `reverseShort` or `reverseInt` itself. That works for bare integers and stops there, because a caller cannot reach inside `readVector3` to swap the parts.

Nothing signals the mistake. Take the float 1.5, whose bits are 0x3FC00000. A big-endian file holds the bytes 3F C0 00 00, and `ReadSingle` takes them as 0x0000C03F, a denormal of about 6.9e-41. A vector read that way lands practically at the origin, with no exception to point at the cause.

Lists are worse, because the count is swapped along with the items. A big-endian count of 2 is read as 0x02000000, so the loop tries for 33554432 items and most likely runs off the end of the stream. A count of 128 is read as 0x80000000, which is negative. The condition `count > 0` then fails at once, the caller gets an empty list, and the stream is left standing on the first of the 128 items, so whatever is read next is wrong too.

I want the byte order to be an argument that reaches every value. The vector and list helpers get a trailing `bigEndian` parameter that defaults to false, and they pass it to four small functions, `readInt`, `writeInt`, `readFloat` and `writeFloat`, which are the only ones that look at it. Those four take the flag without a default: someone who wants a plain little-endian int already has `bin.ReadInt32()`, so a call to `readInt` should state the order.

The obvious alternative is a float swap next to the two integer ones, used as a wrapper around `ReadSingle`. I reject it because the value would have to exist as a float with its bytes in the wrong order. Some of those patterns are signalling NaNs, and a runtime may quieten them when it copies a float, which changes a bit before the swap back. So `readFloat` reads an int, swaps that, and only then reinterprets the bits through `BitConverter`; `writeFloat` goes the other way, taking the bits as an int and swapping them on the way out. Both conversions use the order of the host, so the result does not depend on the machine. This needs `System` among the imports.

A second set of methods with big-endian names would work as well, but it would repeat the field order of each vector and the count-then-items layout of the list. Subclassing the reader and writer is another route. It would keep the vector signatures untouched, yet every place that opens such a file would have to construct the special type, and the existing swap functions suggest that plain readers are the habit here. One flag on the existing methods keeps each layout written down once.

With the flag set, the example comes out right. `readInt` gets 0x0000C03F from the reader, `reverseInt` turns it into 0x3FC00000, and `readFloat` returns 1.5. The list count 00 00 00 80 becomes 128, the loop runs 128 times, and each item is swapped in the same way. With the flag left out, `readFloat` goes straight to `ReadSingle` and `readInt` returns the raw value, so 1.5 stored as 00 00 C0 3F still reads as 1.5, and the count and items are still taken as they stand.

Compatibility matters most, since the shells save target positions, speeds and id lists through these helpers. Calls such as `Utils.readVector3(bin)` and `Utils.writeIntList(bin, attakedsIds)` compile unchanged because the new argument is optional. The order of the components, the leading count and the four bytes per value stay the same in both orders, so existing saves remain readable. The one thing that could break is a helper passed as a delegate, because an optional parameter is not dropped in that conversion; I think that is unlikely here, but a build of the project will settle it.

A stream that ends early behaves alike in both orders. The big-endian float goes through `ReadInt32`, which throws at the end of the stream just as `ReadSingle` does, whereas `ReadBytes( 4 )` would return a shorter array and fail later with a less helpful error. A negative count still gives an empty list, as it does today; rejecting it would be a separate decision about damaged files.

Tests should pin bytes as well as round trips, because a round trip passes even if both directions share the same mistake. Writing 1.5 big-endian has to give 3F C0 00 00, and without the flag 00 00 C0 3F. A vector with three different components shows that their order holds, and a list of 128 items covers the count that turns negative when misread. An empty list in big-endian should be exactly four zero bytes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -27,45 +28,45 @@
 		return new Color( ( ( rgb >> 16 ) & 0xFF ) / 255f, ( ( rgb >> 8 ) & 0xFF ) / 255f, ( rgb & 0xFF ) / 255f, 1 );
 	}
 	
-	public static Vector2 readVector2( BinaryReader bin )
+	public static Vector2 readVector2( BinaryReader bin, bool bigEndian = false )
 	{
-		float x = bin.ReadSingle();
-		return new Vector2( x, bin.ReadSingle() );
+		float x = readFloat( bin, bigEndian );
+		return new Vector2( x, readFloat( bin, bigEndian ) );
 	}
 	
-	public static Vector3 readVector3( BinaryReader bin )
+	public static Vector3 readVector3( BinaryReader bin, bool bigEndian = false )
 	{
-		float x = bin.ReadSingle();
-		float y = bin.ReadSingle();
-		return new Vector3( x, y, bin.ReadSingle() );
+		float x = readFloat( bin, bigEndian );
+		float y = readFloat( bin, bigEndian );
+		return new Vector3( x, y, readFloat( bin, bigEndian ) );
 	}
 	
-	public static void writeVector2( BinaryWriter bin, Vector2 v )
+	public static void writeVector2( BinaryWriter bin, Vector2 v, bool bigEndian = false )
 	{
-		bin.Write( v.x );
-		bin.Write( v.y );
+		writeFloat( bin, v.x, bigEndian );
+		writeFloat( bin, v.y, bigEndian );
 	}
 	
-	public static void writeVector3( BinaryWriter bin, Vector3 v )
+	public static void writeVector3( BinaryWriter bin, Vector3 v, bool bigEndian = false )
 	{
-		bin.Write( v.x );
-		bin.Write( v.y );
-		bin.Write( v.z );
+		writeFloat( bin, v.x, bigEndian );
+		writeFloat( bin, v.y, bigEndian );
+		writeFloat( bin, v.z, bigEndian );
 	}
 	
-	public static LinkedList<int> readIntList( BinaryReader bin )
+	public static LinkedList<int> readIntList( BinaryReader bin, bool bigEndian = false )
 	{
 		LinkedList<int> list = new LinkedList<int>();
-		for ( int count = bin.ReadInt32(); count > 0; --count )
-			list.AddLast( bin.ReadInt32() );
+		for ( int count = readInt( bin, bigEndian ); count > 0; --count )
+			list.AddLast( readInt( bin, bigEndian ) );
 		return list;
 	}
 	
-	public static void writeIntList( BinaryWriter bin, LinkedList<int> list )
+	public static void writeIntList( BinaryWriter bin, LinkedList<int> list, bool bigEndian = false )
 	{
-		bin.Write( list.Count );
+		writeInt( bin, list.Count, bigEndian );
 		foreach ( int v in list )
-			bin.Write( v );
+			writeInt( bin, v, bigEndian );
 	}
 	
 	// byte order swap (big-endian files)
@@ -74,6 +75,34 @@
 	{
 		uint u = (uint)v;
 		return (int)( ( u >> 24 ) | ( ( u >> 8 ) & 0xFF00 ) | ( ( u << 8 ) & 0xFF0000 ) | ( u << 24 ) );
+	}
+	
+	// single values in the byte order of the file: the reader and the writer themselves know only little-endian
+	public static int readInt( BinaryReader bin, bool bigEndian )
+	{
+		int v = bin.ReadInt32();
+		return bigEndian ? reverseInt( v ) : v;
+	}
+	
+	public static void writeInt( BinaryWriter bin, int v, bool bigEndian )
+	{
+		bin.Write( bigEndian ? reverseInt( v ) : v );
+	}
+	
+	// the bytes are swapped as an int: a float with swapped bytes can be a NaN, whose bits may change in a copy
+	public static float readFloat( BinaryReader bin, bool bigEndian )
+	{
+		if ( !bigEndian )
+			return bin.ReadSingle();
+		return BitConverter.ToSingle( BitConverter.GetBytes( readInt( bin, true ) ), 0 );
+	}
+	
+	public static void writeFloat( BinaryWriter bin, float v, bool bigEndian )
+	{
+		if ( bigEndian )
+			writeInt( bin, BitConverter.ToInt32( BitConverter.GetBytes( v ), 0 ), true );
+		else
+			bin.Write( v );
 	}
 	
 	public static FileStream openFile( string path ){ return File.OpenRead( path ); }
